A detail line keeps quantity, unit price, optional discount and total without tax as separate values. Nothing ties them together, so every caller has to work out the total by hand, and a line whose quantity or price changes later silently keeps a stale total. I want the line itself to be able to work out its total from quantity times unit price minus the discount (no discount counting as zero). Callers should be able to turn on automatic upkeep of the total as its inputs change. Existing callers that set the total themselves must see no difference.

Today the class is a plain holder. The header comment says so directly: nothing computes PrecioTotalSinImpuesto from Cantidad, PrecioUnitario or Descuento, so callers set all four and keep them consistent. The setters for those three inputs only compare and assign. The PrecioTotalSinImpuesto setter does the same. A line built with Cantidad 2.0, PrecioUnitario 1.50 and Descuento 0.50 reports a total of 0 until someone assigns 2.50 or 2.500. If Cantidad later becomes 3, the total still says whatever was last assigned. The class has the three inputs in its own fields, so the arithmetic belongs here rather than in every caller.

I will not make the recomputation unconditional. Some callers probably load lines that already carry a stored total, perhaps one rounded or adjusted upstream, and they assign all the fields in whatever order they like. If the setters always overwrote the total, a caller that sets PrecioTotalSinImpuesto first and Cantidad afterwards would lose its value. So the behaviour is an option, CalcularPrecioTotalAutomaticamente, backed by a new bool field that defaults to false. With it off, every setter stores exactly what it stores now, and the lines where Factura creates its list of ENTDetalleFactura keep compiling and behaving the same.

The formula is Cantidad * PrecioUnitario - Descuento, with a null Descuento taken as zero through descuento ?? 0m. The Descuento setter uses a lifted comparison, and its comment stresses that null and 0 stay distinct. That distinction still holds for the stored Descuento. For the total it makes no numeric difference, because a missing discount subtracts nothing. I extend that comment to say so, so a reader doesn't assume null poisons the total the way a lifted arithmetic expression would.

I put the arithmetic in one private static overload that takes the three values as parameters, so the setters can use it too. In each of the three setters, inside the existing inequality check, the new total is computed from the incoming value and the other two current fields before anything is stored. Decimal multiplication can throw OverflowException for very large quantities or prices. Computing first means an overflow leaves both the input field and the total as they were, instead of storing the new Cantidad next to a stale total. Before this change none of these setters could throw. With the option on they can, but only when the product really does not fit in a decimal.

The recomputation sits inside the existing if, so it runs only when the comparison says the value changed. That matters for the scale quirk the Cantidad comment describes. With 2.0 stored, assigning 2.00 is skipped and the field keeps scale 1. The total is then not touched either, which is correct, because it is numerically the same. I add a sentence to that comment so the scale note also covers the total.

Scale deserves a concrete example, because decimal arithmetic carries it through. With Cantidad 2.0 and PrecioUnitario 1.50, the product is 3.000, since scale 1 plus scale 2 gives scale 3. Subtracting Descuento 0.50 gives 2.500, and subtracting nothing leaves 3.000. I do not round. The class has no notion of how many decimals a total should carry, and picking a figure here would be a guess. A caller that needs rounding can still take the computed value and assign its own. A later change to Cantidad 3 with the option on gives 3 * 1.50 = 4.50, minus 0.50, so the total becomes 4.00.

Turning the option on recomputes the total at once from the current fields. Otherwise a line switched on after its inputs were set would report a stale total until the next input change, which is exactly the inconsistency the option exists to remove. In that setter the computation happens before the flag is stored, so an overflow there leaves the option off and the total unchanged. Turning the option off only clears the flag and keeps whatever total is stored. Setting it to true when it is already true does not recompute, because nothing can have drifted while it was on, except a direct assignment to the total. That direct assignment I treat separately.

Direct assignment to PrecioTotalSinImpuesto stays allowed while the option is on, and its setter is unchanged. The value lasts until the next real change to one of the three inputs, which replaces it. I considered ignoring or rejecting direct assignments while the option is on, but that would make the existing setter behave differently depending on hidden state. It would also break callers that set every field, total included, after enabling the option. The documentation on the new property states this precedence.

Besides the option, two public methods make the calculation usable without turning anything on. CalcularPrecioTotalSinImpuesto() returns the value from the current fields without storing it, so a caller can check whether a loaded line is consistent. RecalcularPrecioTotalSinImpuesto() stores that value whether or not the option is on. CalcularPrecioTotalSinImpuesto() shares its name with the private static overload, but the parameter lists differ, so C# resolves the calls without ambiguity.

RecalcularPrecioTotalSinImpuesto assigns the field directly rather than going through the PrecioTotalSinImpuesto setter. The setter skips values that compare equal, so with 3.00 stored and 3.000 computed, going through it would keep 3.00. The automatic path writes the field directly and would produce 3.000. Writing the field in both places means a recomputed total always carries the scale the arithmetic produced, whichever route triggered it.

I do not clamp the result. A discount larger than Cantidad * PrecioUnitario yields a negative total. Quietly turning that into zero would hide a data error that the caller ought to see. The summary on CalcularPrecioTotalSinImpuesto says this explicitly.

precioSinSubsidio, UnidadMedida, the codes, the description and both child lists are untouched. The subsidy price is informational and is not part of this formula. The tax lines in ENTDetalleFacturaImpuesto are computed elsewhere, probably from this total, so an automatically maintained total feeds them the same way a hand-set one does. The header comment changes from saying nothing computes the total to saying that this is the default, and it describes what the option does. The Cantidad and Descuento comments get the small additions mentioned above, and nothing else in those comments becomes false.

A test should pin down several cases. With the option off, setting Cantidad, PrecioUnitario and Descuento leaves PrecioTotalSinImpuesto at 0 on a new instance. With 2.0, 1.50 and 0.50 set and the option then turned on, the total is 2.500. A later Cantidad of 3 gives 4.00. Setting Descuento to null afterwards gives 4.50. A direct assignment to the total while the option is on survives until the next input change. An overflowing product, such as Cantidad decimal.MaxValue with PrecioUnitario 2, throws and leaves both Cantidad and the total at their previous values. A discount bigger than the gross amount gives a negative total. RecalcularPrecioTotalSinImpuesto works with the option off.

@@ -2,9 +2,12 @@
  * Holds one detail line: codes, a description, a unit, quantity and prices, an optional discount,
  * and two child lists that the constructor creates empty. Most setters compare the old and new
  * values before assigning. That stores the same result as plain assignment, except in the cases
- * noted below, where equality ignores a difference the field would otherwise keep. Nothing here
- * computes PrecioTotalSinImpuesto from Cantidad, PrecioUnitario or Descuento, so callers set all
- * of them and keep them consistent.
+ * noted below, where equality ignores a difference the field would otherwise keep. By default
+ * nothing here computes PrecioTotalSinImpuesto from Cantidad, PrecioUnitario or Descuento, so
+ * callers set all of them and keep them consistent. With CalcularPrecioTotalAutomaticamente on,
+ * the total follows Cantidad * PrecioUnitario - Descuento (a null Descuento counts as zero)
+ * whenever one of those three changes. CalcularPrecioTotalSinImpuesto and
+ * RecalcularPrecioTotalSinImpuesto give the same value on demand.
  */
 using System.Collections.Generic;
 
@@ -26,6 +29,7 @@
         private List<ENTDetalleFacturaImpuesto> _eNTDetalleFacturaImpuesto;
         private string _unidadMedida;
         private decimal? _precioSinSubsidio;
+        private bool _calcularPrecioTotalAutomaticamente;
 
         public long IdDetalleFactura
         {
@@ -84,9 +88,16 @@
             set
             {
                 // Decimal equality ignores scale. With 2.0 stored, setting 2.00 is skipped and the
-                // field keeps scale 1, so ToString still gives "2.0".
+                // field keeps scale 1, so ToString still gives "2.0". The total is not recomputed
+                // in that case either, since it would come out numerically the same.
                 if (_cantidad != value)
+                {
+                    // The total is computed before anything is stored, so an overflow leaves both
+                    // Cantidad and PrecioTotalSinImpuesto as they were.
+                    if (_calcularPrecioTotalAutomaticamente)
+                        _precioTotalSinImpuesto = CalcularPrecioTotalSinImpuesto(value, _precioUnitario, _descuento);
                     _cantidad = value;
+                }
             }
         }
 
@@ -96,7 +107,11 @@
             set
             {
                 if (_precioUnitario != value)
+                {
+                    if (_calcularPrecioTotalAutomaticamente)
+                        _precioTotalSinImpuesto = CalcularPrecioTotalSinImpuesto(_cantidad, value, _descuento);
                     _precioUnitario = value;
+                }
             }
         }
 
@@ -112,9 +127,14 @@
             set
             {
                 // The comparison is lifted, so null and 0 stay distinct; code reading Descuento
-                // handles null separately from a zero discount.
+                // handles null separately from a zero discount. The automatic total counts a null
+                // Descuento as zero, so moving between null and 0 leaves it numerically unchanged.
                 if (_descuento != value)
+                {
+                    if (_calcularPrecioTotalAutomaticamente)
+                        _precioTotalSinImpuesto = CalcularPrecioTotalSinImpuesto(_cantidad, _precioUnitario, value);
                     _descuento = value;
+                }
             }
         }
 
@@ -129,6 +149,50 @@
             }
         }
 
+        /// <summary>
+        /// When true, changing Cantidad, PrecioUnitario or Descuento recomputes PrecioTotalSinImpuesto
+        /// as Cantidad * PrecioUnitario - Descuento, with a null Descuento counted as zero. Turning it
+        /// on recomputes the total at once from the current values; turning it off keeps whatever
+        /// total is stored. Off by default, so existing callers keep setting the total themselves.
+        /// PrecioTotalSinImpuesto can still be assigned directly while it is on; the next change to
+        /// one of the three inputs replaces that value.
+        /// </summary>
+        public bool CalcularPrecioTotalAutomaticamente
+        {
+            get { return _calcularPrecioTotalAutomaticamente; }
+            set
+            {
+                if (value && !_calcularPrecioTotalAutomaticamente)
+                    _precioTotalSinImpuesto = CalcularPrecioTotalSinImpuesto();
+                _calcularPrecioTotalAutomaticamente = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns Cantidad * PrecioUnitario - Descuento from the current values without storing it,
+        /// so callers can compare it with PrecioTotalSinImpuesto. No rounding is applied and the
+        /// result is not clamped, so a discount larger than the gross amount gives a negative value.
+        /// </summary>
+        public decimal CalcularPrecioTotalSinImpuesto()
+        {
+            return CalcularPrecioTotalSinImpuesto(_cantidad, _precioUnitario, _descuento);
+        }
+
+        /// <summary>
+        /// Stores the value of CalcularPrecioTotalSinImpuesto in PrecioTotalSinImpuesto, whether or
+        /// not the automatic option is on. The field is written directly, so the stored total keeps
+        /// the scale the arithmetic produced even when it equals the previous value.
+        /// </summary>
+        public void RecalcularPrecioTotalSinImpuesto()
+        {
+            _precioTotalSinImpuesto = CalcularPrecioTotalSinImpuesto();
+        }
+
+        private static decimal CalcularPrecioTotalSinImpuesto(decimal cantidad, decimal precioUnitario, decimal? descuento)
+        {
+            return cantidad * precioUnitario - (descuento ?? 0m);
+        }
+
         public long IdFactura
         {
             get { return _idFactura; }
